Angle values in the spectrograph math can only be created from degrees or radians and combined with + and -. Everything else has to be done on the raw radian number: halving an angle, comparing against a tolerance, taking a sine, turning an arcsine result back into an angle, or bringing a sum such as 270° + 270° back into one turn. This pushes unit handling back onto callers, who must remember that Value is in radians. Angle should support the operations the optical formulas actually use: scaling, negation, ordering, trigonometry, inverse-trig construction, normalisation, wrap-aware differences and degree readout. Existing behaviour must not change.

Today Angle is a thin wrapper around a radian value. It can be created through FromDegrees, FromRad or Zero, because the constructor is private. It can be printed in radians or degrees, and two angles can be added or subtracted. The comment on operator + states the limitation plainly: there is no wrap-around, so two angles of 270° give 540°. Nothing in the type can scale an angle, compare two angles, take a trigonometric function of one, or fold it back into a standard range.

The rest of the program works around these gaps by reaching into Value. The model code compares a stored Delta against EEPROM data with Math.Abs(Delta.Value - eepromData.Delta) > Angle.FromDegrees(0.1).Value. The grating adjustment builds an angle with Angle.FromRad(2 * Math.Acos(...)). The off-axis correction wraps a bisection result in Angle.FromRad. Every one of these steps drops to double and relies on the reader remembering that the double is in radians. That is the very mistake a unit-carrying type is meant to prevent. The operations the formulas need belong on Angle itself.

I am keeping the existing surface intact. FromDegrees, FromRad, Zero, both ToString variants, and binary + and - keep their signatures and results. ValidateValueRange_ThrowIfInvalid stays a no-op, because angles have no natural limit and an unnormalised sum is a legitimate intermediate value. Everything I introduce is additive.

For construction, I am adding static factories Asin, Acos, Atan and Atan2 next to FromRad. Each passes its argument straight to the matching Math function and wraps the result. I deliberately do not clamp or reject arguments outside -1 to 1. Math.Asin returns NaN there. The Wavelength type already accepts NaN, and Angle's validation accepts anything, so NaN propagates exactly as it would through the raw Math call. Clamping would silently hide an optics error, such as a wavelength that the grating cannot diffract at the requested order. I also add FullTurn beside Zero as a constant for 2π.

Because these factories exist, the summary on the private constructor becomes false. It says angles are created only through FromDegrees, FromRad or Zero. I am rewriting it to list the new factories and the operators, while keeping the point that the stored unit is always radians.

For readout, I am adding two properties. Radians simply returns Value. It adds no behaviour, but formulas become self-describing. Degrees returns Value * 180 / Math.PI. The Degree branch of ToString currently computes exactly that expression inline. I am switching it to use the Degrees property. The expression is identical, so the printed text cannot change: a stored π/2 still prints "90.0000 °", and the Rad style still prints through the base formatter.

For arithmetic, I am adding unary negation, multiplication by a double in both operand orders, division by a double, and division of two angles returning a plain double ratio. I considered whether operator /(Angle, double) could disturb existing expressions like Gamma / 2d. In the call sites I know of, Gamma is probably already a double, so nothing changes. If it were an Angle with an implicit conversion to double on the base class, the new operator would be chosen. The result would then convert straight back when passed to Math.Cos or subtracted from a double, giving the same number. The ratio operator returns double rather than Angle because dividing two angles is dimensionless.

For ordering, I am adding <, >, <= and >= as two required pairs, plus IComparable<Angle> with CompareTo. The latter lets sorting and Max/Min-style helpers work without a custom comparer. I am not defining == and !=. Doing so would force Equals and GetHashCode overrides and would change reference-equality semantics that existing code may rely on. Exact floating-point equality of angles is rarely what a caller wants anyway. CompareTo treats a null argument as smaller, following the usual convention, and delegates to double.CompareTo. This means NaN sorts first, while the relational operators return false for NaN, as double comparisons do.

The most important piece is normalisation. NormalizedToFullTurn maps any angle into [0, 2π). It takes the remainder by 2π, adds 2π when the remainder is negative, and then guards the edge where a tiny negative remainder plus 2π rounds to exactly 2π; in that case it returns 0. NormalizedToHalfTurn builds on it and subtracts 2π when the result exceeds π, giving (-π, π]. Infinity % 2π is NaN, so infinite and NaN inputs yield NaN rather than a fabricated angle.

A concrete example: FromDegrees(270) + FromDegrees(270) holds 3π rad, which prints "540.0000 °". That value stays unchanged. Calling NormalizedToFullTurn on it gives π, printed "180.0000 °". FromDegrees(-90) normalised to a full turn becomes 3π/2, which is 270°. FromDegrees(-180) normalised to a half turn gives π rather than -π, because the half-open range includes the positive end. That matches the comment I put on the method. The comment on operator + keeps its 540° example and now points to NormalizedToFullTurn as the way back into one turn.

Built on normalisation, DifferenceTo returns the smallest signed rotation from this angle to another, computed as (other - this) normalised to a half turn. For 350° to 10°, the raw difference is -340°. The remainder stays -340°, adding a full turn gives 20°, and 20° is below 180°, so the result is +20°, not -340°. I also add IsWithin(other, tolerance) for the tolerance checks the model does today. I document deliberately that it compares without wrap-around, so 359° and 1° are not within 5°. That matches the current Math.Abs(a - b) > limit pattern exactly, so a caller moving to it gets identical decisions. Anyone who wants wrap-aware closeness can combine DifferenceTo with Abs, which I add as an instance method returning the absolute angle. The tolerance is taken by absolute value, so a negative tolerance is not silently treated as "never close".

Sin, Cos and Tan are instance methods that call the Math functions on Value. They are trivial, but they remove the most common reason to touch Value in formula code. I place them, along with the normalisation and difference helpers, right after the validation override. The static operators stay grouped at the end of the class, after binary -. The file header comment currently says Angle "can be combined with + and -", which becomes incomplete, so I am rewriting that sentence to list the new capabilities and keeping the grating sentence.

Nothing outside Angle needs to change. Callers keep working, and migrating them to the new operations is separate work. Tests should pin down several things. NormalizedToFullTurn maps 0 to 0, 360° to 0, 540° to 180° and -90° to 270°. NormalizedToHalfTurn maps 270° to -90° and -180° to +180°. NaN and infinity produce NaN. DifferenceTo gives +20° from 350° to 10° and -20° in the reverse direction. IsWithin reports 359° versus 1° as not close for 5° but 0.05° apart as close for 0.1°. Asin(2) yields a NaN angle rather than throwing. The degree ToString output is byte-for-byte unchanged for a few sample values. The comparison operators and CompareTo agree for ordinary values.

@@ -3,9 +3,10 @@
  * math. The three peak-info classes pass their emission line and position to a shared base
  * constructor and also keep them in typed fields. Wavelength, Intensity, SpectralPeakWidth,
  * GratingGroovesPerMM and Angle derive from PhysicalProperty, which stores the value and runs each
- * subclass's range check once during construction. Angle is stored in radians and can be combined
- * with + and -, and the grating type converts between grooves per millimetre and line distance in
- * nanometres.
+ * subclass's range check once during construction. Angle is stored in radians and supports
+ * addition, subtraction, negation, scaling by a number, ordering comparisons, normalisation to a
+ * full or half turn, trigonometric functions and construction from inverse trigonometric results.
+ * The grating type converts between grooves per millimetre and line distance in nanometres.
  */
 using System;
 using ElvoTra.Base;
@@ -211,7 +212,7 @@
 
 
     [Serializable]
-    public class Angle : PhysicalProperty
+    public class Angle : PhysicalProperty, IComparable<Angle>
     {
         public static Angle FromDegrees(double angleDegrees)
         {
@@ -224,14 +225,70 @@
             return new Angle(angleRad);
         }
 
+        /// <summary>
+        /// Creates the angle whose sine is the given value. Values outside -1 to 1 give NaN, as
+        /// Math.Asin does, and are not rejected.
+        /// </summary>
+        public static Angle Asin(double sine)
+        {
+            return new Angle(Math.Asin(sine));
+        }
+
+        /// <summary>
+        /// Creates the angle whose cosine is the given value, in the range 0 to π. Values outside
+        /// -1 to 1 give NaN, as Math.Acos does.
+        /// </summary>
+        public static Angle Acos(double cosine)
+        {
+            return new Angle(Math.Acos(cosine));
+        }
+
+        public static Angle Atan(double tangent)
+        {
+            return new Angle(Math.Atan(tangent));
+        }
+
+        /// <summary>
+        /// Creates the angle of the point (x, y) in the range -π to π, as Math.Atan2 does.
+        /// </summary>
+        public static Angle Atan2(double y, double x)
+        {
+            return new Angle(Math.Atan2(y, x));
+        }
+
         public static Angle Zero
         {
             get { return new Angle(0); }
         }
 
         /// <summary>
-        /// The constructor is private, so angles are created only through FromDegrees, FromRad or
-        /// Zero, which keeps the stored unit in radians.
+        /// A full turn of 2π rad (360°).
+        /// </summary>
+        public static Angle FullTurn
+        {
+            get { return new Angle(2 * Math.PI); }
+        }
+
+        /// <summary>
+        /// The stored value in radians; the same as Value, named for readability in formulas.
+        /// </summary>
+        public double Radians
+        {
+            get { return Value; }
+        }
+
+        /// <summary>
+        /// The stored value converted to degrees, so an angle of π/2 rad reads 90.
+        /// </summary>
+        public double Degrees
+        {
+            get { return Value * 180 / Math.PI; }
+        }
+
+        /// <summary>
+        /// The constructor is private, so angles are created only through FromDegrees, FromRad,
+        /// Zero, FullTurn, the inverse trigonometric factories Asin, Acos, Atan and Atan2, or the
+        /// operators, which keeps the stored unit in radians.
         /// </summary>
         Angle(double aAngleRad)
             : base(aAngleRad, "rad")
@@ -241,6 +298,81 @@
         protected override void ValidateValueRange_ThrowIfInvalid()
         {
             // no limit
+        }
+
+        /// <summary>
+        /// Sine of the angle; the same as Math.Sin(Value).
+        /// </summary>
+        public double Sin()
+        {
+            return Math.Sin(Value);
+        }
+
+        public double Cos()
+        {
+            return Math.Cos(Value);
+        }
+
+        public double Tan()
+        {
+            return Math.Tan(Value);
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle in the range 0 (inclusive) to 2π (exclusive), so 540° becomes
+        /// 180° and -90° becomes 270°. NaN and infinite values give NaN.
+        /// </summary>
+        public Angle NormalizedToFullTurn()
+        {
+            double fullTurn = 2 * Math.PI;
+            double normalized = Value % fullTurn;
+            if (normalized < 0)
+            {
+                normalized += fullTurn;
+            }
+            // Adding 2π to a tiny negative remainder can round up to exactly 2π.
+            if (normalized >= fullTurn)
+            {
+                normalized = 0;
+            }
+            return new Angle(normalized);
+        }
+
+        /// <summary>
+        /// Returns the equivalent angle in the range -π (exclusive) to π (inclusive), so 270° becomes
+        /// -90° and -180° becomes 180°.
+        /// </summary>
+        public Angle NormalizedToHalfTurn()
+        {
+            double normalized = NormalizedToFullTurn().Value;
+            if (normalized > Math.PI)
+            {
+                normalized -= 2 * Math.PI;
+            }
+            return new Angle(normalized);
+        }
+
+        /// <summary>
+        /// Returns the smallest signed angle that turns this angle onto the other one, in the range
+        /// -π (exclusive) to π (inclusive). From 350° to 10° the result is 20°, not -340°.
+        /// </summary>
+        public Angle DifferenceTo(Angle other)
+        {
+            return (other - this).NormalizedToHalfTurn();
+        }
+
+        /// <summary>
+        /// True when the two angles differ by at most the tolerance, compared directly and without
+        /// wrap-around, so 359° and 1° are not within a tolerance of 5°.
+        /// </summary>
+        public bool IsWithin(Angle other, Angle tolerance)
+        {
+            return Math.Abs(Value - other.Value) <= Math.Abs(tolerance.Value);
+        }
+
+        public Angle Abs()
+        {
+            return new Angle(Math.Abs(Value));
         }
 
         public enum DisplayStyle { Rad, Degree }
@@ -255,7 +387,7 @@
 
                     // For example, a stored value of π/2 becomes 90, which prints as "90.0000 °".
                     // The Rad style prints "1.5708 rad" through the base formatter.
-                    double angleDegrees = Value * 180 / Math.PI;
+                    double angleDegrees = Degrees;
 
                     return angleDegrees.ToStringInvariant("f4") + " °";
                 default:
@@ -266,6 +398,7 @@
         public static Angle operator +(Angle a, Angle b)
         {
             // Adds the radian values with no wrap-around, so two angles of 270° give 540°.
+            // NormalizedToFullTurn brings such a sum back to 180°.
             return new Angle(a.Value + b.Value);
         }
 
@@ -273,5 +406,65 @@
         {
             return new Angle(a.Value - b.Value);
         }
+
+        public static Angle operator -(Angle a)
+        {
+            return new Angle(-a.Value);
+        }
+
+        public static Angle operator *(Angle a, double factor)
+        {
+            return new Angle(a.Value * factor);
+        }
+
+        public static Angle operator *(double factor, Angle a)
+        {
+            return new Angle(factor * a.Value);
+        }
+
+        public static Angle operator /(Angle a, double divisor)
+        {
+            return new Angle(a.Value / divisor);
+        }
+
+        /// <summary>
+        /// The ratio of two angles is a plain number, not an angle.
+        /// </summary>
+        public static double operator /(Angle a, Angle b)
+        {
+            return a.Value / b.Value;
+        }
+
+        public static bool operator <(Angle a, Angle b)
+        {
+            return a.Value < b.Value;
+        }
+
+        public static bool operator >(Angle a, Angle b)
+        {
+            return a.Value > b.Value;
+        }
+
+        public static bool operator <=(Angle a, Angle b)
+        {
+            return a.Value <= b.Value;
+        }
+
+        public static bool operator >=(Angle a, Angle b)
+        {
+            return a.Value >= b.Value;
+        }
+
+        /// <summary>
+        /// Orders by the stored radian value without wrap-around; a null angle sorts first.
+        /// </summary>
+        public int CompareTo(Angle other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            return Value.CompareTo(other.Value);
+        }
     }
 }
